The panel looks like a pair of tabs but does not act like one from the keyboard. Ctrl+Tab switches tabs while Ctrl+Shift+Tab does nothing here, and with focus on a tab button the arrow keys never change the tab shown. Please make Ctrl+Shift+Tab switch like the existing shortcuts. While a tab button has focus, any arrow key should go to the other tab, Home to Attachments and End to Settings, with focus staying on the tab buttons. The Tab key should stop only at the active tab's button, so keyboard users reach the content sooner.

The panel presents two tabs, Attachments and Settings, each with a button and a bar that marks the active one. SelectAttachments and SelectSettings are the two places that change the state: they set both bars and show one pane while hiding the other. Anything that switches tabs has to go through them, because the comment in SelectAttachments says that ProcessCmdKey reads panelAttachmentsBar.Visible to learn which tab is active.

The keyboard side is thin. ProcessCmdKey compares keyData with exactly three values, Ctrl+PageUp, Ctrl+PageDown and Ctrl+Tab, spelled as flag combinations. Everything else goes to base.ProcessCmdKey. So there is a way to toggle from the keyboard, but none of the keys that people expect once focus sits on a tab button, and the usual reverse partner of Ctrl+Tab is missing.

Ctrl+Shift+Tab shows this in numbers. Its keyData is 0x30009: Control is 0x20000, Shift is 0x10000 and Tab is 9. The three accepted values are 0x20021, 0x20022 and 0x20009, so no comparison holds and the panel passes the key on. With a fourth comparison for Control, Shift, LButton and Back, which also adds up to 0x30009, the key takes the same branch as the others. The comment already says that direction does not matter, and with two tabs next and previous are the same tab, so it belongs in that condition and not in a branch of its own.

The second example is Right, keyData 0x27, pressed on the Attachments button while that tab is active. At present it matches nothing and goes to the base call. WinForms then probably treats it as a dialog key and moves focus to a neighbouring control, without touching the bars or the panes. With the new handling the Settings bar and pane become visible, the Attachments ones are hidden, focus lands on the Settings button, and the method returns true so that the default focus movement does not run on top.

The plain keys must only count while one of the two buttons has focus. Left, Right, Home and End matter to a text box, and the arrows matter to a list, so a handler that took them everywhere would break editing and scrolling in the panes. ProcessCmdKey is called for keys pressed anywhere inside the panel, which is why ProcessTabButtonKey starts by checking Focused on both buttons and returns false when neither has it. In that case the key reaches the base call exactly as it does now.

I compare keyData as a whole, not just the key code. Shift+Right or Alt+Left on a tab button therefore falls to the default case and is passed on. That keeps the addition narrow and leaves modified arrows to whatever the host window does with them.

For the arrows I start from the button that has focus and not from the active bar. Usually they agree, but focus can probably be set by code on the button of the inactive tab. If Settings is active and focus is on the Attachments button, Right should take the user to the Settings button, because that is the neighbour of where they are. Working from the bar would give Attachments and leave focus where it was, so the key would change the tab without moving. Home and End name their target outright and need no such decision.

All four arrows lead to the other button. I considered making Left mean Attachments and Right mean Settings, but the panel is localizable, and a right-to-left culture may mirror the buttons; a fixed mapping would then feel backwards. With two tabs, always going to the other one avoids the question. Up and Down are included because the default handling probably moves focus for them as well, and it would be odd if two arrows switched the tab while the other two only moved the focus rectangle.

Focus stays on the tab button after these keys, and I do not reuse the click handlers for that reason. Clicking probably sends focus into the content when there is some, which is right for a deliberate press but wrong for moving along the tabs: after one arrow the user would be out of the strip and could not arrow back. MoveToTabButton therefore calls the matching Select method and then focuses the button it was given. CustomButton is the type of both buttons, and its summary says its focus rectangle is always drawn, so the user can see where they are.

Once the arrows work, the inactive button no longer needs to be a stop for the Tab key. Each Select method sets TabStop to true on its own button and false on the other, so Tab visits only the active tab's button, and Shift+Tab out of a pane comes back to the button it belongs to. This is the one existing behaviour that a user will notice changing: today neither method touches TabStop, so whichever stops the buttons start with remain, probably both. TabStop governs only Tab navigation; Focus still works on a button that has it off, so MoveToTabButton can reach the inactive one, and a mouse click is unaffected.

The order inside the Select methods matters a little. I set TabStop right after the bars and before the panes change visibility. If the pane being hidden holds focus, WinForms probably looks for the next tab stop at that moment, and by then the correct button is already the stop. In each method I turn the new stop on before turning the old one off, so there is never a moment without one among the two buttons.

Little else has to change. The new methods are private, so derived classes see no difference in what they can call, and the three existing shortcuts keep their comparisons and their branch. The comment above the condition has to name Ctrl+Shift+Tab as well, and the description at the top of the file should mention the keys on the tab buttons and the single tab stop. I leave the flag spelling of the old comparisons alone and follow it for the new one, so the condition still reads as one group.

A test would host the panel in a form, since Focused and Visible mean little without a shown window. It should pin down that Right on the Attachments button shows Settings and focuses its button, and that a second Right comes back; that Home and End pick their tab from either button; that Right with focus inside a pane leaves the tab alone; that Ctrl+Shift+Tab toggles from both tabs; and that after each switch exactly one button has TabStop set, the one whose bar is visible. The case with focus on the inactive tab's button is worth its own check, because it is the only one that separates the focused button from the active bar.

@@ -3,7 +3,9 @@
  * control, and a bar under each tab button marks the active one. Derived classes fill and search
  * the list through the protected Add, Remove and GetListItemControlsWithID methods, and reach the
  * settings through the protected property. The Attachments tab is selected when the list control
- * loads, and keyboard shortcuts switch between the tabs.
+ * loads, and keyboard shortcuts switch between the tabs. While a tab button has focus, the arrow
+ * keys, Home and End move along the tab buttons and switch tabs as they go. Only the button of the
+ * active tab is a stop for the Tab key.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +46,10 @@
             // both Select methods must keep the bars and content panes in step.
             this.panelAttachmentsBar.Visible = true;
             this.panelSettingsBar.Visible = false;
+            // Only the active tab's button is a Tab stop. The arrow keys reach the other one. This
+            // is set before the panes change, so a hidden pane can hand focus to the right button.
+            this.buttonAttachments.TabStop = true;
+            this.buttonSettings.TabStop = false;
             this.localizableSecureSendItemListControl.Visible = true;
             this.localizableSecureAttachmentSettingsControl.Visible = false;
         }
@@ -52,6 +58,8 @@
         {
             this.panelAttachmentsBar.Visible = false;
             this.panelSettingsBar.Visible = true;
+            this.buttonSettings.TabStop = true;
+            this.buttonAttachments.TabStop = false;
             this.localizableSecureSendItemListControl.Visible = false;
             this.localizableSecureAttachmentSettingsControl.Visible = true;
         }
@@ -88,6 +96,66 @@
             }
         }
 
+        /// <summary>
+        /// Selects the tab that belongs to the given tab button and leaves focus on that button, so
+        /// the user can keep moving along the tabs.
+        /// </summary>
+        private void MoveToTabButton(Control tabButton)
+        {
+            if (tabButton == this.buttonSettings)
+            {
+                this.SelectSettings();
+            }
+            else
+            {
+                this.SelectAttachments();
+            }
+            tabButton.Focus();
+        }
+
+        /// <summary>
+        /// Handles the unmodified keys that switch tabs while a tab button has focus. Returns false
+        /// if the key is not one of them or if focus is somewhere else.
+        /// </summary>
+        private bool ProcessTabButtonKey(Keys keyData)
+        {
+            // Inside a content pane these keys belong to the control that has focus.
+            if (!this.buttonAttachments.Focused && !this.buttonSettings.Focused)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                // With two tabs every arrow leads to the other button, which also holds when the
+                // panel is laid out from right to left.
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    if (this.buttonAttachments.Focused)
+                    {
+                        this.MoveToTabButton(this.buttonSettings);
+                    }
+                    else
+                    {
+                        this.MoveToTabButton(this.buttonAttachments);
+                    }
+                    return true;
+
+                case Keys.Home:
+                    this.MoveToTabButton(this.buttonAttachments);
+                    return true;
+
+                case Keys.End:
+                    this.MoveToTabButton(this.buttonSettings);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
             
@@ -95,11 +163,12 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // These flag combinations equal Ctrl+PageUp, Ctrl+PageDown and Ctrl+Tab. Each of them
-            // toggles to the other tab, whatever its direction.
+            // These flag combinations equal Ctrl+PageUp, Ctrl+PageDown, Ctrl+Tab and
+            // Ctrl+Shift+Tab. Each of them toggles to the other tab, whatever its direction.
             if (keyData == (Keys.Control | Keys.LButton | Keys.Space) ||
                 keyData == (Keys.Control | Keys.RButton | Keys.Space)  ||
-                keyData == (Keys.Control | Keys.LButton | Keys.Back))
+                keyData == (Keys.Control | Keys.LButton | Keys.Back) ||
+                keyData == (Keys.Control | Keys.Shift | Keys.LButton | Keys.Back))
             {
                 if (panelAttachmentsBar.Visible)
                 {
@@ -118,6 +187,11 @@
                 return true;
             }
 
+            if (this.ProcessTabButtonKey(keyData))
+            {
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
